A vehicle with seats on both sides only ever boards one of them. Once the side picked by SeatSide is full, the next passenger is left unseated, even when the opposite side is empty, and MaxPassengerCount reports only the longer side. Large carriers therefore cannot be set up to use all their seats.

Let a designer choose, per vehicle in the inspector, that boarding carries on to the other side when the selected one is full, for both ordinary passengers and AI players. The reported capacity should then count every seat. Vehicles that do not opt in must behave exactly as today.

LoadPassenger and LoadupPassenger each begin by choosing one seat list from SeatSide: LeftSeats for LEFT, RightSeats for anything else. The loop that follows looks for a seat with no passenger in that one list. Nothing ever turns to the opposite list, so a full side means the passenger is not seated, and the comment on LoadPassenger admits that nothing reports it. That is reasonable for a vehicle that unloads through one side, but there is no way to say that a particular vehicle should use all its seats.

MaxPassengerCount follows the same assumption. It returns the larger of the two lengths, and its comment explains that boarding fills one side only. The capacity and the boarding rule therefore have to move together. If boarding spilled over while the count stayed at the longer side, whoever sizes a group by that number, probably the spawning code, would never send enough riders to reach the extra seats. If only the count grew, passengers would be sent with nowhere to sit.

I want this as an opt-in public bool next to SeatSide, false by default. The seat lists and SeatSide are public fields already, so a designer will find it in the same place, and vehicles saved without the value keep the single-side rule. Changing the rule for every vehicle would be simpler, but it would alter the capacity of existing ones and could put riders on a side that a level deliberately leaves empty. Adding a third value to SeatType is another route, but that enum belongs elsewhere, and it would lose the information about which side to fill first.

The two boarding methods carry the same selection block, and its last two branches both pick RightSeats. Adding the overflow rule to each copy would double a block that is already repeated, so I move the choice into one private method, GetBoardingSeats, and have both methods ask it for their list. It returns a list and not a seat, which lets the existing loops stay as they are, along with the rest of what each method does for its own kind of passenger. The local name leftSeats is misleading, but it is what the loops use, so I keep it.

Take three left seats, two right seats and SeatSide set to LEFT. Today the fourth passenger finds LeftSeats full and gets no seat, and MaxPassengerCount is 3. With the option on, the fourth call finds no free entry on the left and is handed RightSeats, so it takes the first right seat, and the count is 5. With the option off, GetBoardingSeats returns LeftSeats whether or not it is full, so the fourth passenger is still unseated and the count is still 3.

The uneven case with SeatSide set to RIGHT is worth noting. The present count is 3 for those same seats although only two can be filled from that side, so a third passenger misses out. With the option on, that third passenger goes to the left list. I leave the mismatch alone when the option is off, because correcting it would change a number existing callers receive. When both sides are full, the method returns the other list, the loop finds nothing there, and the passenger stays unseated as before. A chosen side with no seats at all counts as full, so boarding moves straight across.

Elevator and Helicopter override LoadPassenger, so the option may not govern ordinary boarding there, while the capacity would still grow. Their overrides have to be checked before anyone turns it on for those types. LoadupPassenger also hands the player the seat object's Bunker, so seats on the second side need that component as much as those on the first, which is a matter of prefab setup.

Tests should pin the default first: same list, same capacity, for LEFT and RIGHT. With the option on, they should check that the chosen side fills completely before the other is touched, that a seat freed on the chosen side is taken again ahead of the other side, that both boarding methods agree, and that the count equals the sum of the two lengths.

@@ -29,10 +29,15 @@
     protected VehicleItem _spawnConfig;
 
     /// <summary>
-    /// Chooses the list that LoadPassenger and LoadupPassenger fill. Any value other than LEFT uses
-    /// RightSeats.
+    /// Chooses the list that LoadPassenger and LoadupPassenger fill first. Any value other than LEFT
+    /// uses RightSeats.
     /// </summary>
     public SeatType SeatSide;
+
+    /// <summary>
+    /// When set, boarding goes on to the other side once the SeatSide list is full.
+    /// </summary>
+    public bool FillBothSides;
 
     protected AniAgent _aniAgent;
 
@@ -96,7 +101,12 @@
     {
         get
         {
-            // Boarding fills one side only, so capacity is the longer list: 3 left and 2 right
+            // With FillBothSides every seat can be filled: 3 left and 2 right seats give 5.
+            if (this.FillBothSides)
+            {
+                return this.LeftSeats.Length + this.RightSeats.Length;
+            }
+            // Otherwise boarding fills one side only, so capacity is the longer list: the same
             // seats give 3.
             return Mathf.Max(this.LeftSeats.Length, this.RightSeats.Length);
         }
@@ -185,24 +195,26 @@
     }
 
     /// <summary>
-    /// Puts the passenger in the first free seat of the chosen side and copies that seat's rotation
+    /// Gives the list to board next: the SeatSide one, or the other one when FillBothSides is set
+    /// and the SeatSide list has no free seat.
+    /// </summary>
+    private Vehicle.SeatInfo[] GetBoardingSeats()
+    {
+        Vehicle.SeatInfo[] chosen = (this.SeatSide == SeatType.LEFT ? this.LeftSeats : this.RightSeats);
+        if (!this.FillBothSides || Array.Exists(chosen, seat => seat.passenger == null))
+        {
+            return chosen;
+        }
+        return (this.SeatSide == SeatType.LEFT ? this.RightSeats : this.LeftSeats);
+    }
+
+    /// <summary>
+    /// Puts the passenger in the first free seat from GetBoardingSeats and copies that seat's rotation
     /// to it. When every seat is taken the passenger stays unseated and nothing reports it.
     /// </summary>
     public virtual void LoadPassenger(ActionController passenger)
     {
-        Vehicle.SeatInfo[] leftSeats;
-        if (this.SeatSide == SeatType.LEFT)
-        {
-            leftSeats = this.LeftSeats;
-        }
-        else if (this.SeatSide != SeatType.RIGHT)
-        {
-            leftSeats = this.RightSeats;
-        }
-        else
-        {
-            leftSeats = this.RightSeats;
-        }
+        Vehicle.SeatInfo[] leftSeats = this.GetBoardingSeats();
         for (int i = 0; i < leftSeats.Length; i++)
         {
             if (leftSeats[i].passenger == null)
@@ -220,19 +232,7 @@
     /// </summary>
     public void LoadupPassenger(AIPlayer player)
     {
-        Vehicle.SeatInfo[] leftSeats;
-        if (this.SeatSide == SeatType.LEFT)
-        {
-            leftSeats = this.LeftSeats;
-        }
-        else if (this.SeatSide != SeatType.RIGHT)
-        {
-            leftSeats = this.RightSeats;
-        }
-        else
-        {
-            leftSeats = this.RightSeats;
-        }
+        Vehicle.SeatInfo[] leftSeats = this.GetBoardingSeats();
         for (int i = 0; i < leftSeats.Length; i++)
         {
             if (leftSeats[i].passenger == null)
